A voice line that generic_player holds in its queue always plays once its wait ends, even if the moment has passed by then, for example after a mission has ended or the scene state has changed. Callers need a way to drop a pending line before it plays.

generic_player keeps a one-slot queue. While audio_player is playing and nothing is queued yet, a request is stored in queued_clip, is_queued is set, and play_queued is started with current_clip.length as its wait. When the wait ends, play_queued clears is_queued, makes the held clip current and plays it. Once a clip is queued, no caller can stop this. So a taunt such as try_again, requested just before a success screen, still plays a few seconds later over it.

I want one public method that drops the pending request. Other scripts reach this object through the tag and SendMessage by method name, so it takes no argument and can be sent with a plain SendMessage("clear_sound_queue"). play_queued is the only coroutine this behaviour ever starts, so StopAllCoroutines cancels exactly the pending wait. That avoids storing a Coroutine handle or switching StartCoroutine to its string form just to stop one routine. The method then resets is_queued and queued_clip, so the next generic_player call can use the slot again. I leave audio_player alone. Stopping the source would also cut one-shots such as fire_sound or head_shot, and that is a different need.

Edge cases: if nothing is queued, stopping no coroutines and resetting flags that are already clear is harmless. current_clip stays as it is, so the next request still sees the clip that is actually playing. If the source is still busy, that request queues behind current_clip's length as before. Take an example where a 3 second clip A is playing and B is queued. Today B plays 3 seconds after it was requested. With the new method called in between, B never plays, and a later request C made while A is still sounding is queued normally. A test should check that B never reaches PlayOneShot after the clear, and that is_queued is false afterwards. The header comment describes the queue, so it gains a sentence about dropping a held request.

@@ -4,7 +4,8 @@
  * play method plays nothing when GameManager1.sound_volume is zero or less. Most fire a clip with
  * PlayOneShot at full volume or at generic_vol, picking a random entry when the field is an array.
  * generic_player adds a one-slot queue: while the source is playing, the next request is held and
- * played by the play_queued coroutine after current_clip's length.
+ * played by the play_queued coroutine after current_clip's length. clear_sound_queue drops a held
+ * request before it plays, for when the moment for that line has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -196,6 +197,15 @@
 	}
 	
 
+	public void clear_sound_queue()
+	{
+		// play_queued is the only coroutine started here, so stopping all of them cancels just the
+		// pending wait. The clip playing now is left to finish.
+		StopAllCoroutines();
+		is_queued =false;
+		queued_clip = null;
+	}
+
 	public void play_youare_notforjob()
 	{
 		generic_player(you_not_forjob);
